A caller of the view-model collection factory who needs a custom way to match models to view models loses other options. A collection that leaves removed view models undisposed cannot be given an equaler at all. A sorted collection built in one call with an equaler cannot also be given sorting property names, so the inner collection has to be built separately first.

Let an equaler be combined with either option in a single call on the concrete factory. This matters when models are matched by identifier rather than default equality. Existing calls must keep their results, and the factory's interface stays as it is.

The header comment says the overloads differ only in whether an equaler and sorting properties are passed and whether view models are disposed on removal. That reads like three independent choices, but the methods do not offer them that way. CreateCollectionWithoutViewModelDispose takes a source and a view-model factory and hard-codes null for the equaler next to false for disposal. The CreateSorted overload that takes an equaler and a comparer stops there, and its own comment says no sorting property names are passed.

The two gaps are not equally severe. For the sorted case there is a way round: the CreateSorted overload that wraps an existing collection accepts names, so a caller can build the inner collection with an equaler and hand it over. That is clumsy, but it works. For the undisposed case I see no such way in these methods, because the null sits inside the call to ViewModelCollection and the caller has no parameter that reaches it. That one is a missing capability, and the sorted one is a missing convenience of the same kind.

A concrete case for the first gap: a model with Id 7 is in the collection, and the removal arrives with a different instance that also has Id 7. If the model type does not override equality, default equality between the two is false, so the view model is probably never found and stays in the list. An equaler comparing the model's Id with the view model's Id returns true for that pair. Today CreateCollectionWithoutViewModelDispose passes null and false whatever the caller wants. With the new overload it passes the caller's equaler and false, so the match is made by Id and disposal stays off.

For the second gap, take a call to CreateSorted with a source, a factory, an equaler, a comparer and the string "Price". Under the present signatures that does not compile, since the equaler variant ends at the comparer and the next one expects a ThreadKind in fifth position. With a params string array after the comparer, the same call reaches SortedViewModelCollection with the comparer, the dispatcher and an array holding "Price". Presumably that is what lets the sorted collection react when the property changes, but the reaction itself belongs to that class and I leave it alone.

I prefer overloads to an option on the constructor. Whether view models are disposed and how they are matched depends on the particular collection, not on the factory, and one factory instance probably serves many view models. The tests for position and order sorting also construct the factory with no arguments and pass it on, and overloads leave that construction exactly as it is.

Changing the existing signatures is not an option either. They most likely satisfy members of IViewModelCollectionFactory, and an implementing method has to match its parameter list exactly, even if the extra parameter is optional. So I add methods beside them. The interface is declared elsewhere and stays unchanged, which means code holding only the interface type cannot reach the new combinations yet. I want that stated in the class remarks, so nobody is surprised by it.

Overload resolution needs care, because the new sorted method also accepts zero names. A call with just source, factory, equaler and comparer then fits both methods. C# prefers the candidate applicable in its normal form over one that needs its params array expanded, so such calls keep binding to the existing method. The ThreadKind variant is not disturbed, since a ThreadKind value does not convert to a string. Passing an explicitly empty array picks the new method and hands an empty array through.

I do not add a ThreadKind version with names. The class summary already says the collections follow the repository's events on the raising thread whatever kind is asked for, so one more parameter without effect would only mislead. Nor do I add a sorted variant that skips disposal: the wrapping overload already accepts a collection built without disposal, provided the view model type meets its constraints, and a comment there is enough to point the way.

To keep the undisposed construction in one place, the two-argument CreateCollectionWithoutViewModelDispose can call the new overload with a null equaler. That ends in the same constructor call with null and false, so its result does not change. The new overload must also carry no IDisposable constraint, otherwise the delegation would not compile and view models that are not disposable would lose out.

Tests should pin three things. With an Id-based equaler and no disposal, removing an equal-by-Id but distinct instance should drop the view model without calling Dispose on it. With an equaler and a property name, the sorted collection should use both: removal matches by Id, and a change of the named property should probably move the item. Finally, the existing two-argument undisposed call should still match by default equality and leave Dispose uncalled.

@@ -3,7 +3,9 @@
  * Every overload builds a ViewModelCollection. The sorted overloads hand it to
  * SortedViewModelCollection with the comparer, the optional sorting property names and the
  * main-thread dispatcher given at construction. Overloads differ only in whether an equaler and
- * sorting properties are passed and whether view models are disposed on removal.
+ * sorting properties are passed and whether view models are disposed on removal. An equaler can be
+ * combined with sorting properties, and also with view models that are not disposed on removal.
+ * An equaler of null matches models by their default equality.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
     /// The collections follow the repository's events on the thread that raises them, whatever
     /// thread kind is asked for.
     /// </summary>
+    /// <remarks>
+    /// The overload that takes an equaler together with sorting property names, and the one that
+    /// takes an equaler and leaves removed view models undisposed, belong to this class only. They
+    /// are not part of <see cref="IViewModelCollectionFactory"/>.
+    /// </remarks>
     public class ViewModelCollectionFactory : IViewModelCollectionFactory
     {
         /// <summary>
@@ -48,7 +55,8 @@
             params string[] sortingProperties) where TViewModel : INotifyPropertyChanged, IDisposable
         {
             // The given collection is wrapped as it is, and the sorting property names are passed
-            // through, possibly empty.
+            // through, possibly empty. A collection from CreateCollectionWithoutViewModelDispose can
+            // be sorted by passing it here.
             return new SortedViewModelCollection<TViewModel>(viewModelCollection, comparer, _mainThreadDispatcher, sortingProperties);
         }
 
@@ -62,8 +70,24 @@
         public ISortedViewModelCollection<TViewModel> CreateSorted<TModel, TViewModel>(IRepositoryItems<TModel> sourceCollection, Func<TModel, TViewModel> viewModelFactory,
             Func<TModel, TViewModel, bool> equaler, IItemsComparer<TViewModel> comparer) where TViewModel : INotifyPropertyChanged, IDisposable
         {
-            // No sorting property names are passed here.
+            // No sorting property names are passed here; the next overload takes them.
             return new SortedViewModelCollection<TViewModel>(new ViewModelCollection<TModel, TViewModel>(sourceCollection, viewModelFactory, equaler), comparer, _mainThreadDispatcher);
+        }
+
+        /// <summary>
+        /// Creates a sorted collection that matches models to view models with the given equaler and
+        /// is also given the names of the sorting properties.
+        /// </summary>
+        /// <param name="sourceCollection">The repository items to follow.</param>
+        /// <param name="viewModelFactory">Creates the view model of a model.</param>
+        /// <param name="equaler">Tells whether a view model belongs to a model, or null for default equality.</param>
+        /// <param name="comparer">Gives the order of the view models.</param>
+        /// <param name="sortingProperties">The sorting property names, possibly empty.</param>
+        public ISortedViewModelCollection<TViewModel> CreateSorted<TModel, TViewModel>(IRepositoryItems<TModel> sourceCollection, Func<TModel, TViewModel> viewModelFactory,
+            Func<TModel, TViewModel, bool> equaler, IItemsComparer<TViewModel> comparer, params string[] sortingProperties) where TViewModel : INotifyPropertyChanged, IDisposable
+        {
+            // A call without any names binds to the overload above, which has no params array.
+            return new SortedViewModelCollection<TViewModel>(new ViewModelCollection<TModel, TViewModel>(sourceCollection, viewModelFactory, equaler), comparer, _mainThreadDispatcher, sortingProperties);
         }
 
         public ISortedViewModelCollection<TViewModel> CreateSorted<TModel, TViewModel>(IRepositoryItems<TModel> sourceCollection, Func<TModel, TViewModel> viewModelFactory,
@@ -83,9 +107,22 @@
         public IViewModelCollection<TViewModel> CreateCollectionWithoutViewModelDispose<TModel, TViewModel>(IRepositoryItems<TModel> sourceCollection,
             Func<TModel, TViewModel> viewModelFactory)
         {
-            // Passes neither an equaler nor disposal: removed view models are only dropped, and
-            // the view model type need not be disposable.
-            return new ViewModelCollection<TModel, TViewModel>(sourceCollection, viewModelFactory, null, false);
+            // Without an equaler, models are matched by their default equality.
+            return CreateCollectionWithoutViewModelDispose(sourceCollection, viewModelFactory, null);
+        }
+
+        /// <summary>
+        /// Creates a collection that matches models to view models with the given equaler and does
+        /// not dispose the view models it removes.
+        /// </summary>
+        /// <param name="sourceCollection">The repository items to follow.</param>
+        /// <param name="viewModelFactory">Creates the view model of a model.</param>
+        /// <param name="equaler">Tells whether a view model belongs to a model, or null for default equality.</param>
+        public IViewModelCollection<TViewModel> CreateCollectionWithoutViewModelDispose<TModel, TViewModel>(IRepositoryItems<TModel> sourceCollection,
+            Func<TModel, TViewModel> viewModelFactory, Func<TModel, TViewModel, bool> equaler)
+        {
+            // Removed view models are only dropped, and the view model type need not be disposable.
+            return new ViewModelCollection<TModel, TViewModel>(sourceCollection, viewModelFactory, equaler, false);
         }
     }
 }
